The secondary weapon tests check auto mode and manual mode only separately, and each in a fresh level. Nothing checks that switching back out of manual mode works. A weapon that stays stuck in manual after two switches, or never re-locks a target that was already waiting, would pass every test. The manual-mode test also counts only shots, so a lock marker or beam that appears in manual mode goes unnoticed. The energy box checks are two loose asserts that have to be kept in step by hand. The suite should cover the round trip between modes and state the bar's expected display in one place.

Today the file has three tests. The auto-mode test spawns a target and waits 0.6 s. It then expects `LeftShots` to drop to 5 and a "LockOn(Clone)" image to exist. After one more frame it counts boxes and expects five "EnergyBoxFilled" clones and one "EnergyBoxEmpty" clone. The manual-mode test calls `SwitchMode` once and asserts `LockMode` is `Mode.Manual`. It then checks that all six shots remain after a second, and goes on to recharge and `TryFire`. Each weapon test starts from `Level()`, which clears the game and reloads level1, so each sees the weapon only in the mode it starts in or after one switch.

This leaves a gap in the mode switching itself. `SwitchMode` is the one toggle the player has, and the tests only ever call it once. If the second call does nothing, or picks some third state, or leaves the weapon in a state where auto mode no longer scans for targets, nothing fails. The first test proves a fresh auto weapon locks a newly spawned target. It does not prove that a weapon coming back from manual locks a target that was already in range while it was holding fire. That case is the one a player hits in practice, and it is probably the one most likely to break. It depends on whatever timer or target list auto mode keeps being reset or resumed correctly.

The manual-mode test is also weaker than its comment. "Nothing fires at the target" is checked only through `LeftShots` staying at 6. A lock-on marker created in manual mode, or a beam spawned without spending a shot, would slip through. The file can already see both kinds of object. "LockOn(Clone)" is a UI Image, and `Boxes` counts Images by prefab name plus "(Clone)", so `Boxes("LockOn")` gives the number of lock markers. `Object.FindObjectOfType<BeamFollow>()` is already used to find a beam, and it returns null when there is none. Since `Level()` clears the game, no beam should exist at that point.

I want a new test for the round trip. It records the starting `LockMode` and asserts that this is not `Mode.Manual`, which the existing manual test already implies because it expects one switch to land on Manual. It then switches to manual and spawns a target at the same offset as the auto test, (0.5, 0, 15) from the weapon. After one second it checks that the shots are still six and there are zero lock markers. Then it switches again and asserts `LockMode` equals the recorded start. I compare against the recorded value rather than naming the auto enum member, because the file never names it and I do not want to guess its spelling. After 0.6 s auto mode should have locked and spent a shot, so `LeftShots` is 5 and "LockOn(Clone)" exists. One frame later the bar shows five filled and one empty, and the target's health is still 100, as in the first test. These numbers come straight from the first test. The beam has not hit at 0.6 s, so 100 stays a safe value.

An example makes the difference concrete. Suppose `SwitchMode` only ever sets Manual. The present suite passes: the manual test switches once and sees Manual, and the auto test never switches. Under the new test, the second switch leaves `LockMode` at Manual, and the assertion against the recorded start fails. Now suppose the switch works but auto mode never re-scans targets that were already present. The present suite passes again. The new test sees `LeftShots` still at 6 after the 0.6 s wait instead of 5 and fails there.

For the energy bar I want one helper that states the whole display. The two separate box counts in the auto test describe one fact: n filled out of six. Writing them as two asserts invites a later edit that updates one and forgets the other. A helper `Energy(filled)` asserts `filled` filled boxes and `6 - filled` empty ones. The auto test then reads `Energy(5)`, and the new test uses the same call. The counts it checks are exactly the ones checked today, so nothing is loosened. With `filled` = 5 it asserts 5 and 1, as before.

The manual test gets the two extra checks after its first one-second wait: zero lock markers and a null `BeamFollow`. I also add `Energy(6)`, since with no shot spent the bar should show six filled and none empty. The auto test needed an extra frame before its box counts because the shot was spent in the same window. Here nothing changes during the whole second, so the boxes have long been drawn. I leave the recharge part alone. That test sets `LeftShots` directly, and it is probably not safe to assume the box display follows a direct property write. Adding frames there would also shift the recharge timing that the comment describes in frames.

An alternative is to extend the existing manual test to switch back at the end. But it is already about recharge and `TryFire`, and its target sits at a different offset. Adding the return to auto after a manual `TryFire` would mix the shot spent by hand with the shot spent by auto locking, and the counts would be harder to read. A separate test keeps each count tied to one cause.

There are some edge cases. The target in the new test spawns while the weapon is in manual mode, so it is already present when auto resumes; that is the point of the test. The 0.6 s bound for locking is borrowed from the first test. If auto mode on resume waited longer than a fresh start, the test would correctly flag it. The `Boxes` helper's doc comment speaks only of energy boxes, so I widen it to mention lock markers, since it now serves both. The header comment gains a line about the mode round trip and the energy helper so it still describes what the file covers.

Every call in the new code already appears in the file in the same form: `Level`, `SwitchMode`, `LockMode`, `SecondaryWeapon.Mode.Manual`, `TestScene.Target`, `Seconds`, `Frames`, `Find<UnityEngine.UI.Image>`, `Boxes`, `Object.FindObjectOfType<BeamFollow>` and the xunit asserts. `Assert.Null` and `Assert.NotEqual` are standard xunit. No imports are needed, and no names other code relies on change.

The new assertions pin down these behaviours: two switches return the weapon to its starting mode, and auto mode re-locks a waiting target within 0.6 s of being switched back. Manual mode creates neither lock markers nor beams, and the bar shows full energy while no shot is spent.

@@ -2,7 +2,8 @@
  * Tests of the secondary weapon in level1 and of the old sprite-based energy bar. Level() clears
  * the game, loads level1 and finds the weapon by name, and targets are spawned as copies of an
  * enemy prefab. Time advances through Seconds, which runs ceil(s × 60) frames, so 0.6 s is 36
- * frames.
+ * frames. Energy(n) checks that the bar shows n filled boxes out of six, and one test switches
+ * the weapon to manual and back to check that auto locking resumes on a target already in range.
  */
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Counts UI images whose names are a prefab name plus "(Clone)". The tests use it to read how
-    /// many energy boxes are filled and how many are empty.
+    /// many energy boxes are filled and how many are empty, and how many lock-on markers exist.
     /// </summary>
     static int Boxes(string name)
     {
@@ -27,6 +28,16 @@
             if (box.name == name + "(Clone)")
                 n++;
         return n;
+    }
+
+    /// <summary>
+    /// Asserts that the energy bar shows the given number of filled boxes and that the rest of
+    /// the six are empty.
+    /// </summary>
+    static void Energy(int filled)
+    {
+        Assert.Equal(filled, Boxes("EnergyBoxFilled"));
+        Assert.Equal(6 - filled, Boxes("EnergyBoxEmpty"));
     }
 
     [Fact]
@@ -40,8 +51,7 @@
         Assert.Equal(5, weapon.LeftShots);
         Assert.NotNull(TestScene.Find<UnityEngine.UI.Image>("LockOn(Clone)"));
         TestScene.Frames(1);
-        Assert.Equal(5, Boxes("EnergyBoxFilled"));
-        Assert.Equal(1, Boxes("EnergyBoxEmpty"));
+        Energy(5);
         Assert.Equal(100, target.Health);
 
         // After 1.3 s more the beam exists but has not hit yet. One second later at least 20
@@ -60,9 +70,13 @@
         weapon.SwitchMode();
         Assert.Equal(SecondaryWeapon.Mode.Manual, weapon.LockMode);
         TestScene.Target(100, weapon.transform.position + new Vector3(0, 0, 15));
-        // In manual mode nothing fires at the target, so all six shots remain.
+        // In manual mode nothing fires at the target, so all six shots remain, no lock-on marker
+        // appears, no beam exists and the bar is full.
         TestScene.Seconds(1);
         Assert.Equal(6, weapon.LeftShots);
+        Assert.Equal(0, Boxes("LockOn"));
+        Assert.Null(Object.FindObjectOfType<BeamFollow>());
+        Energy(6);
 
         // Shots come back one at a time: from 4, the fifth arrives within 2.1 s (126 frames) and
         // the sixth within 6 s more.
@@ -77,6 +91,32 @@
         weapon.TryFire();
         Assert.Equal(5, weapon.LeftShots);
         Assert.NotNull(Object.FindObjectOfType<BeamFollow>());
+    }
+
+    [Fact]
+    public void SwitchingBackToAutoResumesLockingAWaitingTarget()
+    {
+        SecondaryWeapon weapon = Level();
+        SecondaryWeapon.Mode initial = weapon.LockMode;
+        Assert.NotEqual(SecondaryWeapon.Mode.Manual, initial);
+        weapon.SwitchMode();
+        DamagableStructure target = TestScene.Target(100, weapon.transform.position + new Vector3(0.5f, 0, 15));
+        // While manual the target waits in range untouched.
+        TestScene.Seconds(1);
+        Assert.Equal(6, weapon.LeftShots);
+        Assert.Equal(0, Boxes("LockOn"));
+
+        // A second switch restores the starting mode, and auto mode then locks the waiting target
+        // within the same 0.6 s as a freshly spawned one. The extra frame lets the boxes show five
+        // filled and one empty, and the beam has not hit yet.
+        weapon.SwitchMode();
+        Assert.Equal(initial, weapon.LockMode);
+        TestScene.Seconds(0.6f);
+        Assert.Equal(5, weapon.LeftShots);
+        Assert.NotNull(TestScene.Find<UnityEngine.UI.Image>("LockOn(Clone)"));
+        TestScene.Frames(1);
+        Energy(5);
+        Assert.Equal(100, target.Health);
     }
 
     [Fact]
